A crew wages page comes back empty when the service call times out, so a failed load looks like an option without wages. A response that lands after its request was canceled still yields items. Canceled requests, and only those, should count as canceled; timeouts should surface as errors.

The catch for OperationCanceledException has no condition and an empty body, so any exception of that type leaves result null and control goes to the empty result. That type does not always mean the collection gave the request up: HttpClient, for one, reports its own timeout as a TaskCanceledException, which derives from it. The opposite gap is in the check after the finally block, which looks only at result and result.Result. If the call finishes although token was canceled meanwhile, the items are wrapped and returned, against the file's own statement that a canceled fetch yields an empty page.

Both gaps have one cause: the code infers cancellation from how the call ended instead of asking token. I let token.IsCancellationRequested decide in both spots. A filter on the catch is better than catching and rethrowing, because an unrelated abort then passes through as any other failure of the call already does. Comparing the exception's own token with ours would be fragile, since the service layer may well use a linked one. Calling ThrowIfCancellationRequested after the await would not be enough alone, as result would already be assigned by then.

Take a call that times out while token is not canceled. Today the exception is swallowed, result is null and the page is empty; with the filter the exception leaves the method, and the finally block still calls RemoveIsBusy. Now take a response with 20 records that arrives after token is canceled. Today 20 view models are built; with the extra condition none are, and the empty page is returned.

A test should pin down those two cases, plus a cancellation that throws with token canceled, which must still give an empty page without an error, and a normal response, which must still be wrapped. How the base class presents an escaping OperationCanceledException still has to be checked, as it may treat that type as silent. The comments on cancellation need to follow the new rule.

@@ -2,7 +2,9 @@
  * Fetches crew wage records for one budget option and view a page at a time and wraps each record
  * in a CrewWagesDetailsViewModel for a scrolling collection. The base class calls GetItems with a
  * paging request and a cancellation token. The two IDs given to the constructor go into every page
- * request. A canceled or empty fetch yields an empty page rather than an error.
+ * request. A fetch counts as canceled when the token of its request is canceled, and only then.
+ * A canceled or empty fetch yields an empty page rather than an error; a call that is aborted for
+ * another reason, such as a timeout, surfaces as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
         protected override async Task<ScrollResult<List<CrewWagesDetailsViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
-            // Stays null if the request is canceled, which sends control to the empty result
-            // below.
+            // Stays null if the call is cut short by cancellation, which sends control to the empty
+            // result below. A response that arrives after cancellation is set aside there as well.
             PagedResponse<List<CrewWagesDetails>> result = null;
             var data = new List<CrewWagesDetailsViewModel>();
             // Paired with RemoveIsBusy in finally, so the busy count drops even when the call is
@@ -51,15 +53,19 @@
                     ViewId = _viewId,
                 }), token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
+                // Only a canceled request ends quietly. A timeout raises the same exception type
+                // and must not pass for a budget option without crew wages.
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            if (result != null && result.Result != null)
+            // The call may complete although its request was canceled in the meantime; such a late
+            // page is not wrapped.
+            if (!token.IsCancellationRequested && result != null && result.Result != null)
             {
                 foreach (var item in result.Result)
                 {
